When the service answers with a success status but a body that is not valid JSON for the expected type, such as an HTML page from a proxy, the raw parser exception escapes with no response body. Both the token refresh and general response handling should report this as an ApplicationException that carries the body and the parser's message.

Both RefreshAccessToken and ProcessResponse read the body as a string and check IsSuccessStatusCode. They then pass the body straight to JsonConvert.DeserializeObject. Failed statuses are handled well, because the ApplicationException carries status, reason and the body. A null result is handled too. The case in between is not: a 200 whose body cannot be parsed. Newtonsoft throws a JsonReaderException or JsonSerializationException, and only a path and position come with it. The body that would show what came back is lost, although it was already read so that error messages could carry it. Callers see a different exception type than for a failed status or a null result from the same call.

I want to catch Newtonsoft's JsonException around each deserialization, which covers both the reader and serialization subclasses. Each catch rethrows an ApplicationException built from the existing UnexpectedError format, with the parser's message and the raw body, and keeps the original as the inner exception. I considered making RefreshAccessToken call ProcessResponse<ApiToken> so only one place changes. That would alter its control flow and the spot where the debug log sits relative to the status check, which is more than this task needs. Wrapping both call sites keeps everything else as it is.

Catching JsonException and not Exception means only parse failures are reshaped. The status-failure message and the null-result message stay word for word. A success body of "null" or an empty string still reaches the existing null check, because the deserializer returns null there rather than throwing. For ProcessResponse I include typeof(T).Name so the message says what shape was expected. Callers that catch ApplicationException, as they must already for status errors, now also catch this case. A test should feed a success response with a non-JSON body to ProcessResponse<DocumentUrl>. It should assert an ApplicationException whose message contains the body and whose InnerException is a JsonException. A "null" body should still produce the old null message.

Take a 200 token response with body "<html>Gateway</html>". Today it throws JsonReaderException about an unexpected character "<" at position 0. After the change it throws ApplicationException reading "unexpected error: token response is not valid JSON: " plus that parser message, a space and "<html>Gateway</html>". A body like {"expires_in":"soon"} fails conversion to the numeric field in the same way and is wrapped the same way.

@@ -77,7 +77,17 @@
                 throw new ApplicationException(response.StatusCode + " " + response.ReasonPhrase + " " + rdata);
             }
 
-            var result = JsonConvert.DeserializeObject<ApiToken>(rdata);
+            ApiToken result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<ApiToken>(rdata);
+            }
+            catch (JsonException ex)
+            {
+                // A success status with a body that is not a token, such as an HTML page from a
+                // proxy, is reported with the body rather than as a bare parser error.
+                throw new ApplicationException(string.Format(UnexpectedError, "token response is not valid JSON: " + ex.Message + " " + rdata), ex);
+            }
 
             if (result == null)
             {
@@ -274,7 +284,16 @@
                 throw new ApplicationException(response.StatusCode + " " + response.ReasonPhrase + " " + rdata);
             }
 
-            var result = JsonConvert.DeserializeObject<T>(rdata);
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(rdata);
+            }
+            catch (JsonException ex)
+            {
+                // Unparseable success bodies carry the body and the expected type in the message.
+                throw new ApplicationException(string.Format(UnexpectedError, "response is not valid JSON for " + typeof(T).Name + ": " + ex.Message + " " + rdata), ex);
+            }
 
             // An empty body or the literal "null" gives null for a reference type T. A value type
             // is never null, so this check cannot fire for one.
